The service tests are harder to read than they need to be. The tests that change settings on the UI thread each repeat the same service lookup and end in a meaningless result that exists only to satisfy the call. The star test packs unrelated figures into tuples that have to be matched up by position, and the leaderboard test wraps every score twice before it is checked. Tidy this up so that each test shows only what it sets up and expects. Every value checked today must still be checked, and settings changes must still happen on the UI thread.

Two tests here prepare the running program by calling s.OnUi with a lambda, and both lambdas have the same frame. They ask ServiceProvider for ISettingsService, change something on Current, and finish with return 0. The zero means nothing to either test. It is there because OnUi hands back the result of its lambda, and the settings test spends a two-line comment explaining that while the screen-time test leaves the reader to work it out.

I want that frame in one place, so I am adding a private static OnUiWithSettings that takes the session and an Action over ISettingsService. It calls s.OnUi, looks the service up inside the lambda, passes it to the action and returns 0. The explanation of the zero moves there with it. The settings test is then left with its two assignments and the save, and the screen-time test with its limit, its preset and its handler.

Where the lookup happens matters. Both tests currently resolve the service inside the lambda, so on the UI thread, and the helper keeps it there. I could resolve it on the test thread with s.Get and capture it, as the leaderboard test does for its board, but that would quietly change which thread asks for it. A refactor of tests should not raise that question, even if the answer is probably harmless.

A plainer helper that takes just an Action and hides the zero would also work. It would leave the ServiceProvider lookup repeated in both bodies, though, and both bodies do want the settings service. Handing the service over removes both repetitions at once. The screen-time lambda also stops the timer, writes the preference, attaches the handler and starts the timer again. Those are captured from the test as before and stay in the same order, which is important because the preset has to be written while the timer is stopped.

The star test has a different sort of clutter. It compares (5, 5, 1, 1) with a tuple of Total, Today, DistinctGamesPlayed and CountOf("poem"), and a comment above has to explain which number belongs to which member. The StarsFromRatio check does the same with three calls. Nothing is gained by bundling them, and the reader has to count positions to pair an expectation with its source.

I am giving each figure its own Assert.Equal. Suppose Today came back as 2: the present assertion compares (5, 5, 1, 1) with (5, 2, 1, 1), and someone has to look up what the second slot is. With separate assertions, Total passes with 5 and the line naming StarCenter.Today fails with 5 against 2. Likewise a ratio of 0.8 is expected to give 4 on a line that says so, beside 1 giving 5 and 0.1 giving 1.

There is a small cost. A tuple shows all of its values in one failure, whereas separate assertions stop at the first wrong one, so a second mismatch would only appear once the first is fixed. I accept that, because the failing line now names the member at fault. I considered turning the ratios into a theory of their own, but the calls currently run inside a started session, and running them without one would assume something about how StarCenter initialises that I would still have to check. Keeping them in this test avoids the question.

In the leaderboard test the local function Entry builds a ScoreEntry, and each of its three uses is immediately wrapped in board.Record. I am making the local function do the recording and return the answer. The entry is still a Maze score out of 10 dated DateTime.Now, and a new one is still built on every call, so the duplicate check keeps its meaning: the second Easy entry with 5 is a separate object with its own timestamp, not the first one passed again. Recording 5 on Easy is expected to give true, repeating it false, and 4 on Hard true, exactly as now. Spreading the initialiser over several lines also makes the fixed fields easy to tell from the two that vary.

I am leaving the five session declarations alone. Moving the session into a field disposed by the test class would remove more repetition, but it would hand the program's start and shutdown to the test framework's lifecycle, and here I would rather keep the lifetime visible in each test. The helper therefore takes the session as a parameter.

No new test is needed, because the tests are themselves the thing being reshaped. What I have to confirm is that every expectation survives: 42 for the re-read limit, the four star figures and three ratio results, the three recording answers, and a remaining time of at most 2 seconds after the 58.5-second preset. The helper stays private, so nothing outside the class can come to depend on it.

@@ -14,15 +14,11 @@
     public void SettingsAreSavedAndReadBack()
     {
         using var s = new AppSession();
-        // OnUi runs the lambda on the UI thread and hands back its result, so the body returns 0
-        // only to give it one.
-        s.OnUi(() =>
+        OnUiWithSettings(s, settings =>
         {
-            var settings = ServiceProvider.Get<ISettingsService>();
             settings.Current.DailyLimitMinutes = 42;
             settings.Current.Nickname = "小月亮";
             settings.SaveAsync().Wait();
-            return 0;
         });
         // A new SettingsService loaded from storage shows the values were written out, not just
         // kept in the running program's Current.
@@ -67,13 +63,18 @@
         var second = StarCenter.Award("learn", "poem", "古诗", "📜", 2, "", perfect: false);
         Assert.False(second.IsFirstAwardToday);
         Assert.Empty(second.NewBadges);
-        // After awards of 3 and 2 stars: 5 in total, 5 today, one distinct game (only the "game"
-        // award counts), and one award from "poem".
-        Assert.Equal((5, 5, 1, 1), (StarCenter.Total, StarCenter.Today, StarCenter.DistinctGamesPlayed, StarCenter.CountOf("poem")));
+        // The awards of 3 and 2 stars were both made today.
+        Assert.Equal(5, StarCenter.Total);
+        Assert.Equal(5, StarCenter.Today);
+        // Only the "game" award counts as a game played.
+        Assert.Equal(1, StarCenter.DistinctGamesPlayed);
+        Assert.Equal(1, StarCenter.CountOf("poem"));
         Assert.Equal("poem", StarCenter.Recent(1).Single().SourceId);
         Assert.True(StarCenter.Badges().Single(b => b.Id == "first_star").Unlocked);
-        // Worked values: a ratio of 1 gives 5 stars, 0.8 gives 4, and 0.1 still gives 1.
-        Assert.Equal((5, 4, 1), (StarCenter.StarsFromRatio(1), StarCenter.StarsFromRatio(0.8), StarCenter.StarsFromRatio(0.1)));
+        Assert.Equal(5, StarCenter.StarsFromRatio(1));
+        Assert.Equal(4, StarCenter.StarsFromRatio(0.8));
+        // Even a ratio of 0.1 still gives a star.
+        Assert.Equal(1, StarCenter.StarsFromRatio(0.1));
         StarCenter.Reset();
         Assert.Equal(0, StarCenter.Total);
     }
@@ -83,12 +84,19 @@
     {
         using var s = new AppSession();
         var board = s.Get<ILeaderboardService>();
-        // Every entry is a Maze score out of 10 dated now; only score and difficulty vary.
-        ScoreEntry Entry(int score, GameDifficulty d) => new() { Game = GameType.Maze, Difficulty = d, Score = score, MaxScore = 10, Date = DateTime.Now };
-        Assert.True(board.Record(Entry(5, GameDifficulty.Easy)));
+        // Every recorded entry is a Maze score out of 10 dated now; only score and difficulty vary.
+        bool Record(int score, GameDifficulty d) => board.Record(new ScoreEntry
+        {
+            Game = GameType.Maze,
+            Difficulty = d,
+            Score = score,
+            MaxScore = 10,
+            Date = DateTime.Now,
+        });
+        Assert.True(Record(5, GameDifficulty.Easy));
         // Record returns false for an entry equal to one already kept.
-        Assert.False(board.Record(Entry(5, GameDifficulty.Easy)));
-        Assert.True(board.Record(Entry(4, GameDifficulty.Hard)));
+        Assert.False(Record(5, GameDifficulty.Easy));
+        Assert.True(Record(4, GameDifficulty.Hard));
         var top = board.GetTop(GameType.Maze);
         // Hard with 4 ranks above Easy with 5, so the order comes from points that weigh
         // difficulty, not from the raw score.
@@ -104,9 +112,9 @@
         using var s = new AppSession();
         var time = s.Get<IScreenTimeService>();
         int reached = 0;
-        s.OnUi(() =>
+        OnUiWithSettings(s, settings =>
         {
-            ServiceProvider.Get<ISettingsService>().Current.DailyLimitMinutes = 1;
+            settings.Current.DailyLimitMinutes = 1;
             // The timer is stopped while today's used time is preset under the "kids_used_" +
             // yyyyMMdd key, and started again once the handler is attached.
             time.Stop();
@@ -115,7 +123,6 @@
             Preferences.Default.Set("kids_used_" + DateTime.Now.ToString("yyyyMMdd"), 58.5);
             time.LimitReached += (_, _) => reached++;
             time.Start();
-            return 0;
         });
         Assert.True(time.Remaining <= TimeSpan.FromSeconds(2));
         Assert.True(s.Driver.WaitUntil(() => time.IsLockedOut, TimeSpan.FromSeconds(5)));
@@ -125,4 +132,18 @@
         Assert.Equal(1, reached);
         Assert.Equal(TimeSpan.Zero, time.Remaining);
     }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> on the UI thread of <paramref name="s"/>, handing it the
+    /// settings service that the started program has registered.
+    /// </summary>
+    private static void OnUiWithSettings(AppSession s, Action<ISettingsService> work)
+    {
+        // OnUi hands back the result of its lambda, so the body returns 0 only to give it one.
+        s.OnUi(() =>
+        {
+            work(ServiceProvider.Get<ISettingsService>());
+            return 0;
+        });
+    }
 }
